Integer filters cannot be used with negative numbers. Typing -5 makes the parameterized condition fail, and the written-out condition silently drops the minus and asks for 5, so the user gets rows they did not ask for. With <-5 the written-out form asks for everything below 5.

A minus belonging to the number should be kept in both forms, with or without < and > in front. Spaces inside an integer entry should not change the number in the written-out condition either, so "- 5" means -5 and "1 000" means 1000. Everything else should read as it does now.

An integer entry is read twice in this class, once in TryGetObjects for the parameterized condition and once in ToString for the condition with the value written into it. Each place has its own scan for the first digit and its own copy of the rule that turns '<' and '>' into an operator. Neither scan knows about a minus sign, and they fail on it in different ways.

In TryGetObjects the loop walks forward until it meets a digit and returns false on anything that is neither a digit nor '<' or '>'. For -5 the very first character is the minus, so the method gives up before Int32.TryParse is reached, although TryParse would take "-5" happily. The user has typed a valid integer and the element reports that it could not be read.

ToString is worse, because it does not fail at all. Its loop only looks for the first digit and ignores whatever stands before it, then keeps the text from that point. For "-5" rowi is 1 and the value becomes "5", with the operator "=". For "<-5" rowi is 2, the value is again "5" and the operator is "<". The result is a well-formed condition about the wrong number, and nothing tells the user that the sign is gone.

The cause is the same in both: the start of the number is taken to be the first digit. I want one shared answer to where the number starts, so I put that and the operator rule in a single private method used by both. Patching the two loops separately would be shorter, but it would keep two copies of a rule that has to agree, and their different treatment of the minus is what such copies lead to.

The delicate part is deciding when a minus is a sign. I accept it only when it comes right after any leading '<' and '>' characters and the first digit follows it immediately. So in "<>-15" the number starts at index 2 and the operator is "<>". In "A-15" the hyphen follows a letter, so the number still starts at the digit. That matters for ToString, which today skips arbitrary leading text; a hyphen that is probably only a separator should not suddenly turn the value negative.

TryGetObjects stays strict about what comes before the number. It takes everything ahead of the start, or the whole entry if there is no digit, trims '<' and '>' from it, and returns false if anything is left. "A-15" and a lone "-" are therefore still refused early. An entry of just "<" still gets as far as TryParse with rowi set to 0, and the out parameters are filled as they are now even though the result is false. I keep that path on purpose, since a caller may look at those values, and changing it has nothing to do with the sign.

The shared method returns the operator without surrounding spaces, which is the form ToString already uses. The parameterized condition therefore has to supply the spaces itself when it is put together. ">7" still gives "Col > @Col" for a column called Col, with the value 7. For "<-5" the present code returns false with no condition, while the new code gives "Col < @Col" with the value -5.

Spaces need attention in ToString as well. The text that reaches the integer branch there can still contain them, so "- 5" would have a space between the minus and the digit and lose its sign again. I remove spaces before looking for the number. This also means that "1 000", which now goes through as "1 000", becomes "1000". The val used by TryGetObjects is probably stripped of spaces before its integer branch, so the two forms should then agree on such entries; that is worth confirming with a test instead of assuming.

I deliberately leave other oddities alone. The operator is still decided by '<' or '>' anywhere in the entry, so "5>" in ToString still yields the operator ">" and the text "5>". ToString also does not start checking the range of an Int32, because a long run of digits passes through it today and rejecting it would take away a condition somebody may depend on. No signature changes, so the place that creates a FilterElementSimple with its empty constructor is unaffected.

A test should put the same entries through both methods. "-5", "<-5", ">-10" and "<>-15" should keep their sign and their operator, and "- 5" should equal "-5". Next to these, "15", ">10" and "<>15" should give exactly what they give now, "A-15" should remain false in TryGetObjects and 15 in ToString, and an entry without digits should still return an empty string from ToString. The last group matters as much as the first, since it guards the entries people already type.

@@ -192,6 +192,26 @@
 
         
 		/// <summary>
+		/// Reads the operator of an integer entry without spaces and returns the index where its
+		/// number starts, or -1 when it has no digit. A minus belongs to the number only when it
+		/// stands between the leading '&lt;' and '&gt;' signs, if any, and the first digit.
+		/// </summary>
+		private static int ReadIntegerEntry(string entry, out string op)
+		{
+			int beg = entry.IndexOf('<');
+			int end = entry.IndexOf('>');
+			if (beg >= 0 && end >= 0) op = "<>";
+			else if (beg >= 0) op = "<";
+			else if (end >= 0) op = ">";
+			else op = "=";
+
+			int signs = entry.Length - entry.TrimStart('<', '>').Length;
+			int digit = entry.IndexOfAny("0123456789".ToCharArray());
+			if (digit == signs + 1 && entry[signs] == '-') return signs;
+			return digit;
+		}
+
+		/// <summary>
 		/// Returns true with no condition when there is no column, or when a non-store call sees an
 		/// empty non-date entry. It returns false when the entry could not be read.
 		/// </summary>
@@ -215,23 +235,15 @@
 
             if (ReturnType == typeof(Int32))
             {
-                int rowi = 0;
-
-                // Only '<' and '>' may precede the first digit, and any other character makes the
-                // method return false. The operator depends on where those signs appear anywhere
-                // in the text; for example, "<>15" gives rowi 2 and "Col <> @Col" with value 15.
-                for (int i = 0; i < val.Length; i++)
-                {
-                    if (val[i] >= '0' && val[i] <= '9') { rowi = i; break; }
-                    if (val[i] != '<' && val[i] != '>') return false; 
-                }
+                // Only '<' and '>' may precede the number, and any other character there makes the
+                // method return false. For example, "<>-15" gives rowi 2 and "Col <> @Col" with
+                // value -15.
+                int rowi = ReadIntegerEntry(val, out cop);
+                string before = rowi < 0 ? val : val.Substring(0, rowi);
+                if (before.Trim('<', '>') != "") return false;
                 
-                int beg = val.IndexOf('<');
-                int end = val.IndexOf('>');
-                if (beg >= 0 && end >= 0) cop = " <> ";
-                else if (beg >= 0) cop = " < ";
-                else if (end >= 0) cop = " > ";
-                else cop = " = ";
+                // An entry without digits goes to the parser whole and is refused there.
+                if (rowi < 0) rowi = 0;
 
                 Int32 intval = 0;
 				// Text with no digit at all fails to parse, so the result is false while objects
@@ -239,7 +251,7 @@
 				res = Int32.TryParse(val.Substring(rowi), out intval);
 				objects = new object[] { intval };
 				paramnames = new string[] { "@" + ReturnColumn };
-                cmdstring = ReturnColumn + cop + "@" + ReturnColumn;
+                cmdstring = ReturnColumn + " " + cop + " @" + ReturnColumn;
                 // CanBeNull widens the match to rows where the column is NULL, e.g. "((Col = @Col)
                 // or Col IS NULL)".
                 if (CanBeNull)
@@ -421,23 +433,14 @@
                 
                 string op = CompareOperator;
                 // Integer entries take the operator from '<' and '>' instead of CompareOperator
-                // and keep the text from the first digit, e.g. ">10" gives "Col > '10'".
+                // and keep the text from the start of the number, e.g. ">-10" gives "Col > '-10'".
                 if (ReturnType == typeof(int))
                 {
-                    int beg = tempStr.IndexOf('<');
-                    int end = tempStr.IndexOf('>');
-                    if (beg >= 0 && end >= 0) op = "<>";
-                    else if (beg >= 0) op = "<";
-                    else if (end >= 0) op = ">";
-                    else op = "=";
-
-                    // rowi stays -1 when there is no digit, and the entry then gives no condition.
-                    int rowi = -1;
-                    for (int i = 0; i < tempStr.Length; i++)
-                    {
-                        if (tempStr[i] >= '0' && tempStr[i] <= '9') { rowi = i; break; }
-                    }
-
+                    // Spaces are dropped as in TryGetObjects, so "- 10" is read as -10 here too.
+                    tempStr = tempStr.Replace(" ", "");
+
+                    // rowi is -1 when there is no digit, and the entry then gives no condition.
+                    int rowi = ReadIntegerEntry(tempStr, out op);
                     if (rowi < 0) return "";
                     tempStr = tempStr.Substring(rowi);
                 }
